When a cash movement belongs to a receivable payment, each property assignment goes into the stored draft at once. A screen that lets someone change several values and then back out has to remember the old ones and write them back itself, and the draft passes through half-finished states meanwhile. Let callers open an edit on a movement, then either finish it, storing only the values that differ, or abandon it, restoring the earlier values with the draft untouched. Standalone movements should support this too. Opening a second edit is an error; finishing or abandoning without one does nothing. Without an open edit, assignments behave as today.

The setters for Sum, Description, Note, TextField, DecimalField and IntegerField all have the same shape: assign the backing field, then, if EditableReceivablePayment is not null, call the matching Update method on its ReceivablePaymentTemporaryRepository. The stored draft therefore follows the object one assignment at a time. That is a sound default, because a draft that is always current is worth having, but the setters offer no way to say that a group of assignments belongs together or may still be withdrawn.

Take a movement with Sum 100 and a null Description, inside a receivable payment. A form assigns Sum 1, then 12, then 125 as the user types, and then Description "Deposit". Under the present lines that is four repository calls, and the draft holds 1 and 12 along the way. If the user then backs out, the form must have kept 100 and null somewhere and must assign both again, which costs two more calls and leaves the draft wrong until they finish.

With an edit open, the same four assignments change only the backing fields. Finishing the edit compares each value with the one the draft has and makes two calls, UpdateAmount and UpdateDescription. Abandoning it puts back 100 and null and makes no call at all, which is right because the draft never moved. A value that wanders and returns, say IntegerField going 5, 7, 5, costs two calls today and none when such an edit is finished.

The mechanism is a second set of six private fields holding what the draft contains, filled when the edit opens. They serve both outcomes: CommitEdit needs them to see what differs, and CancelEdit needs them to know what to go back to. The alternative is a set of dirty flags raised by the setters, but flags only say that something was assigned. They would write the 5, 7, 5 case needlessly, and I would still need the old values for cancelling. Comparing is simpler and keeps the setters almost as they are.

In the setters, the null test becomes a test of one private property, WritesThroughToDraft, which is true when there is a payment and no edit is open. With no edit open it reduces to exactly the present condition, so existing callers keep their immediate writes in the same order. The assignment still comes before the repository call, so the comment in the Sum setter about that order stays true.

I considered implementing IEditableObject from System.ComponentModel, since begin and cancel are its vocabulary. I decide against it because data-binding code looks for that interface and calls it unasked. A movement bound to a grid would then start holding back its draft writes without anyone choosing that, and the present behaviour would change for callers who did nothing. Plain public methods keep the feature strictly opt-in.

Failure halfway through finishing needs care. Suppose UpdateAmount succeeds and UpdateDescription throws. If I left the remembered values alone, a later cancel would restore Sum to 100 in memory while the draft already holds 125. So each remembered value moves forward directly after its own write succeeds. In this example the edit stays open, the remembered sum is 125 and the remembered description is null. Retrying writes only what is left, and cancelling gives Sum 125 with a null Description, which is what the draft has.

That makes finishing resumable but not atomic. The repository calls are one per value, and I have nothing here that groups them into a transaction, so I do not promise one. The doc comment on CommitEdit says what happens on a failed write, so a caller who wants to retry or cancel knows what to expect.

Cancelling assigns the backing fields directly rather than going through the properties. Going through the setters while the edit is still open would also avoid writes, but it would depend on the flag being cleared last. Direct assignment says plainly that nothing is to be stored. It also means that cancelling cannot fail because of the repository, which is the property a Cancel button most wants.

Misuse comes in two kinds. Opening an edit while one is open would overwrite the remembered values with uncommitted ones, and cancelling could no longer reach the draft's state, so BeginEdit throws InvalidOperationException. Finishing or abandoning without an open edit is harmless as long as the remembered fields are not consulted, because there is nothing held back. Both methods therefore do nothing in that case. The guard in CancelEdit matters: without it, a stray call on a movement never edited would reset Sum to 0.

Standalone movements have no draft, yet a form should not have to care which sort it was given. BeginEdit remembers their values in the same way, CancelEdit restores them, and CommitEdit skips the writing and just closes the edit. IsEditing is readable from outside so that a caller can tell whether an edit is pending, but only this class can change it.

Equality is the ordinary operator on each type. A null Description and an empty one differ, so that transition is written, as is DecimalField going from null to 0. Two decimals such as 10.0 and 10.00 compare equal and cause no write; the amount is the same number, so only the trailing zero in memory differs. One limit remains from today: if a write-through setter throws, the object is already ahead of the draft, and an edit opened afterwards takes the object's value as the draft's.

Values stay readable through the properties during an edit. EditableReceivablePayment adds up the Sum of its movements, so its total includes an uncommitted amount and falls back after a cancel; for a live form that is probably what people expect. EditableCashMovementCollection calls Save on each movement, and the cash and document subclasses override it. They probably read the current properties, so saving with an edit still open would take the pending values. Whether a screen can reach that state still has to be checked, and I leave Save alone.

Tests should pin the unchanged default first: without an edit, each assignment makes its one repository call. Then, for a movement in a payment, no calls while editing, one call per differing value on finishing, none for a value that returned to its start, and restored values with no calls on cancelling. A repository that throws on the second write should leave the edit open, and a cancel should then match what was stored. Last come the standalone case, the exception on a second BeginEdit, and the two stray calls that do nothing. The file's opening comment says the draft always follows the object, so it has to mention the exception as well.

@@ -2,7 +2,8 @@
  * Holds the shared state of a cash movement being edited: direction, amount, desk, free text and
  * three custom fields. When the movement belongs to an EditableReceivablePayment, every property
  * setter writes the new value straight through to that payment's temporary repository, so the
- * stored draft follows the object. Standalone movements keep their values only in memory.
+ * stored draft follows the object. Between BeginEdit and CommitEdit or CancelEdit the draft is left
+ * alone until the outcome is known. Standalone movements keep their values only in memory.
  * Subclasses decide where Save sends the movement, and the static label properties give captions
  * for the custom fields.
  */
@@ -22,6 +23,15 @@
         private decimal? _decimalField;
         private int? _integerField;
 
+        // While an edit is open, these hold the values that the stored draft has: CommitEdit
+        // compares against them and CancelEdit goes back to them.
+        private decimal _draftSum;
+        private string _draftDescription;
+        private string _draftNote;
+        private string _draftTextField;
+        private decimal? _draftDecimalField;
+        private int? _draftIntegerField;
+
         /// <summary>
         /// Subclasses forward this to the matching desk's internal Save;
         /// EditableCashMovementCollection.Save calls it on each movement with the new payment id.
@@ -51,7 +61,7 @@
                 // The field is set before the repository call so that the write-through sees the
                 // new value; the other setters follow the same order.
                 _sum = value;
-                if (EditableReceivablePayment != null)
+                if (WritesThroughToDraft)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateAmount(this);
                 }
@@ -77,7 +87,7 @@
             set
             {
                 _description = value;
-                if (EditableReceivablePayment != null)
+                if (WritesThroughToDraft)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateDescription(this);
                 }
@@ -90,7 +100,7 @@
             set
             {
                 _note = value;
-                if (EditableReceivablePayment != null)
+                if (WritesThroughToDraft)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateNote(this);
                 }
@@ -103,7 +113,7 @@
             set
             {
                 _textField = value;
-                if (EditableReceivablePayment != null)
+                if (WritesThroughToDraft)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateReservedText(this);
                 }
@@ -122,7 +132,7 @@
             set
             {
                 _decimalField = value;
-                if (EditableReceivablePayment != null)
+                if (WritesThroughToDraft)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateReservedDecimal(this);
                 }
@@ -137,7 +147,7 @@
             set
             {
                 _integerField = value;
-                if (EditableReceivablePayment != null)
+                if (WritesThroughToDraft)
                 {
                     EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateReservedInteger(this);
                 }
@@ -156,5 +166,92 @@
         /// No constructor links an order yet, so a new movement has none.
         /// </summary>
         public FinalOrder Order { get; private set; }
+
+        public bool IsEditing { get; private set; }
+
+        private bool WritesThroughToDraft => EditableReceivablePayment != null && !IsEditing;
+
+        /// <summary>
+        /// Holds back the draft writes of the property setters until CommitEdit or CancelEdit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("The cash movement is already being edited.");
+            }
+
+            _draftSum = _sum;
+            _draftDescription = _description;
+            _draftNote = _note;
+            _draftTextField = _textField;
+            _draftDecimalField = _decimalField;
+            _draftIntegerField = _integerField;
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the draft and closes the edit. If a write fails, the
+        /// edit stays open, and it can be committed again or cancelled.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (IsEditing && EditableReceivablePayment != null)
+            {
+                // Each draft value moves on right after its own write, so that a later CancelEdit
+                // goes back to what is really stored even when a following write fails.
+                if (_sum != _draftSum)
+                {
+                    EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateAmount(this);
+                    _draftSum = _sum;
+                }
+                if (_description != _draftDescription)
+                {
+                    EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateDescription(this);
+                    _draftDescription = _description;
+                }
+                if (_note != _draftNote)
+                {
+                    EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateNote(this);
+                    _draftNote = _note;
+                }
+                if (_textField != _draftTextField)
+                {
+                    EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateReservedText(this);
+                    _draftTextField = _textField;
+                }
+                if (_decimalField != _draftDecimalField)
+                {
+                    EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateReservedDecimal(this);
+                    _draftDecimalField = _decimalField;
+                }
+                if (_integerField != _draftIntegerField)
+                {
+                    EditableReceivablePayment.ReceivablePaymentTemporaryRepository.UpdateReservedInteger(this);
+                    _draftIntegerField = _integerField;
+                }
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Restores the values that the draft has and closes the edit without writing anything.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            _sum = _draftSum;
+            _description = _draftDescription;
+            _note = _draftNote;
+            _textField = _draftTextField;
+            _decimalField = _draftDecimalField;
+            _integerField = _draftIntegerField;
+            IsEditing = false;
+        }
     }
 }
